Adding assemblies to the reference list fails outright when the list already holds the same path twice, and it accepts a second copy of a path that differs only in letter case. Adding should work with such lists, leaving existing entries alone, and treat paths differing only in case as the same reference.

AddReferenceAssemblies first copies ReferenceAssemblyList into a lookup table and then appends each incoming path that the table does not contain. Both problems come from how that table is built. It is filled with Dictionary.Add, which throws ArgumentException on a repeated key, so one repeated entry stops the method before it looks at any new path. It also uses the default string comparer, which is case-sensitive, although Windows normally treats paths differing only in case as the same file.

The list is supplied from outside: CSScriptForm hands the form a clone of its own list, and nothing in this method guarantees that the entries are distinct. With [a.dll, a.dll] in the list and [b.dll] as input, the present lines throw on the second a.dll and b.dll is never added. With the new lines the second entry only sets the same key again, and the result is [a.dll, a.dll, b.dll]. With [a.dll] in the list and [A.DLL, b.dll] as input, the present lines give [a.dll, A.DLL, b.dll], while the new ones give [a.dll, b.dll].

I give the table StringComparer.OrdinalIgnoreCase and fill it through the indexer. The two belong together: with the new comparer alone, a list holding a.dll and A.DLL, which loads today, would start to throw. Lower-casing the keys would also work, but every lookup would have to repeat it, whereas the comparer covers them all and the stored strings keep their spelling. I don't clean up duplicates already in the list, because an add should not silently drop entries the user may want to remove personally.

The comparison stays textual, so a relative name and a full path to the same file still count as different. The comments on the table and the skip rule need to follow the new behaviour. A test should pin down the two examples above, a list holding a.dll and A.DLL that still accepts b.dll, and input [b.dll, B.dll] adding only the first spelling. Order should stay as given.

@@ -199,20 +199,24 @@
         {
 
             // 重複チェック用のテーブルを作成
-            Dictionary<string, int> tableTmp = new Dictionary<string, int>();
-            // Requires ReferenceAssemblyList to be set. The table uses case-sensitive ordinal
-            // keys, and Dictionary.Add throws if the list already holds the same string twice.
+            // (Windowsのパスは大文字小文字を区別しないので，キーも区別しない)
+            Dictionary<string, int> tableTmp =
+                new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            // Requires ReferenceAssemblyList to be set. The list may already hold the same path
+            // twice, exactly or in another case, so the indexer is used because Add would throw.
+            // Such entries stay in the list as they are.
             foreach (string path in ReferenceAssemblyList)
-                tableTmp.Add(path, 0);
+                tableTmp[path] = 0;
 
             int count = dllPath.Length;
             for (int i = 0; i < count; i++)
             {
                 string item = dllPath[i];
 
-                // Skips paths that are already referenced or repeated within dllPath, and keeps
-                // input order. For example, existing [a.dll] plus input [b.dll, a.dll, b.dll]
-                // gives [a.dll, b.dll].
+                // Skips paths that are already referenced or repeated within dllPath, ignoring
+                // case, and keeps input order and the first spelling. For example, existing
+                // [a.dll] plus input [b.dll, A.DLL, B.dll] gives [a.dll, b.dll].
                 if (tableTmp.ContainsKey(item) == false)
                 {
                     ReferenceAssemblyList.Add(item);
